The UK final clearance can carry three conditions: a landing sequence number, a hand circuit to enter afterwards, and a request to report going around. Only the hand circuit is checked when the pilot reads back, and the info box shows none of them. A pilot can drop "number two" or "report going around" without being challenged, and has nowhere to look them up. Every condition issued should appear in the info box, and ATC should ask for confirmation when the readback leaves one out. The wording of the clearance and the expected readback must not change.

The UK clearance is more than permission to land. Depending on the aircraft's place in the queue and its intention, it also carries up to three conditions: "number two" or similar, "enter left hand circuit" after the manoeuvre, and "report going around". All three are put into the ATC transmission and into the expected readback. After that they are treated unequally, and that is what I want to correct.

On the checking side, the first evaluator on the readback action is created with an empty string and gets no keyword here. The only keyword check is the one guarded by a non-empty hcClause, which wants the circuit direction as an exact word and otherwise has a "confirm ... hand circuit" response ready. Nothing equivalent exists for the sequence number or for the going-around report. A pilot who leaves either out gets no response from this script about it.

The info box has the same gap. It receives "Clearance" with the cleared text and "Cleared for Landing" with the runway, whatever the conditions are. Someone who half heard the call has no written reminder that they are number three or that a report is expected, and a stricter readback check without that reminder would feel unfair. So I treat the box entries and the checks as one piece of work.

Take an aircraft at queue position 2 on runway 27, landing text "to land", callsign G-ABCD, with empty wind and wake texts and no hand circuit. Today ATC says "G-ABCD, number two, runway 27, cleared to land." and the box holds "Cleared to land" and "27". If the pilot answers without the number, no keyword is there to notice. With the new lines the spoken call is identical, the box also holds "Sequence" with "Number two", and the missing number has "confirm number two" as its response.

The second case worth working through is a low approach with the join direction flipped, position 3, direction "left" and landing text "low approach". The clauses come out as ", after low approach, enter left hand circuit, report going around", and they still do afterwards. Today one keyword is required, "left". Afterwards three are: "number", "left" and "around". The box gains "Number three", "Enter left hand circuit after low approach" and "Going around".

The structure needs attention before I add to it. The test queuePosition <= 1 already stands twice, once around the transmission and once around the readback, and each branch spells out a full text and a full spoken form. Adding a box entry and a check in the same manner would put that test in four places, and four copies can drift. I prefer to decide once, in isSequenced, and derive the two wording fragments beside it.

Those fragments have to differ because the two phrases differ. ATC has a lower-case "number two, " in the middle of the sentence, while the readback begins either with "Cleared" or with "Number two, cleared". So atcSequence is empty or the lower-case clause with its trailing comma and space, and readbackOpening is the whole opening up to the verb. The boundary stays where it is: positions of 1, 0 or below give the plain form, and 2 is the first one with a number.

The least obvious choice is which word to require for the sequence. The parallel with the hand circuit suggests the order word itself, "two". But the readback also contains the runway, and its spoken form is probably digit by digit, so "runway two seven" would satisfy a check for "two" even when the pilot never mentions the sequence. Positions of two and three are the likely ones, and many runways contain those digits, so that check would miss the very omission I care about.

Requiring "number" avoids this, since that word stands nowhere else in the expected readback unless the landing text were to contain it. The price is that a pilot who says "number three" when told "number two" is not caught. I accept that for now and say so in a comment. A two-word keyword would cover both, but whether the exact rule matches across words would have to be checked first; if it does not, every correct sequenced readback would be challenged, which is far worse.

For the low approach I require "around". It is a single word like the direction, and it accepts both "report going around" and "will report going around". A bare "wilco" no longer passes, which fits the expected readback, since that repeats the instruction. The response is "confirm you will report going around". The wake caution stays outside all this: the expected readback never contains it, so demanding it would contradict our own prompt.

With three checks of the same shape, I put the evaluator, keyword and response calls into one small private method that takes the word and the confirmation phrase. It uses the same arguments the hand-circuit check uses now: the Join rule, zero, empty strings and the exact keyword rule. The checks are created in the order the conditions appear in the readback, so if several responses are joined they probably come out in a natural order. How joined responses read together is worth listening to once.

The hand-circuit direction is currently fetched twice, once for the clause and once for the check. The box entry would be a third fetch, so I keep the value in hcDirection when the clause is built and reuse it. The condition for that check stays the non-empty clause, and its confirm phrase keeps its wording. An aircraft making a full-stop landing still gets no hand-circuit clause, and therefore no entry and no check either.

Callers are unaffected in how they build the script. The final-report listener and the tower landing handler both construct it directly, and the constructor is not involved. They do see the stricter behaviour, which is what is wanted. One assumption to confirm is that keyword matching ignores case, because the readback opens with a capital "Number" while the keyword is lower case; recognised speech has no dependable capitals, so this is probably already so.

Tests should pin the strings first: positions 0, 1, 2 and 3 against the transmission and the readback in both text and spoken form, compared with today's wording. Then each condition alone and all three together, checking which box entries and keywords exist. The most valuable single case is position 2 on runway 27 with the number left out of the readback, since it must be challenged even though "two" is heard in the runway. A plain first-in-queue full stop should gain neither entries nor keyword checks.

@@ -1,9 +1,10 @@
 /*
  * Builds the UK exchange for a VFR aircraft reporting final. It adds a landing-sequence number
  * from the airport's circuit queue, a "surface" wind prefix, an optional low-approach clause, a
- * hand-circuit clause and a wake caution. The queue position picks between two matching forms of
- * both the ATC transmission and the pilot readback, so what is said and what is read back stay
- * consistent. Unlike the AU version, it always issues a clearance and never a "continue approach".
+ * hand-circuit clause and a wake caution. The sequence number, the hand circuit and the
+ * low-approach report are conditions of the clearance: each one that applies is spoken, read back,
+ * listed in the info box and checked in the readback. Unlike the AU version, it always issues a
+ * clearance and never a "continue approach".
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Builds the ATC transmission and the info box, then the readback action and its
-        /// evaluators, in that order; the hand-circuit evaluator attaches to the readback action
+        /// evaluators, in that order; the clearance-condition checks attach to the readback action
         /// created just before it.
         /// </summary>
         protected override void BuildReportFinalCommunication(Script script)
@@ -44,14 +45,15 @@
             // Only a low-approach intention adds ", report going around"; every other intention
             // leaves the clause empty.
             string lowApproachClause = isLowApproach ? ", report going around" : "";
+            string hcDirection = "";
             string hcClause = "";
             // The hand-circuit clause applies when the join direction was flipped and the aircraft
             // is not making a full-stop landing. For a direction D it reads ", after {lcText},
             // enter D hand circuit".
             if (asf.joinDirectionFlipped && !isFullStop)
             {
-                string oppDirection = this.ControllerAI.Airport.GetCircuitDirection(runwayId);
-                hcClause = $", after {lcText}, enter {oppDirection} hand circuit";
+                hcDirection = this.ControllerAI.Airport.GetCircuitDirection(runwayId);
+                hcClause = $", after {lcText}, enter {hcDirection} hand circuit";
             }
 
             string windPrefix = ScriptCommon.ReturnWindAtAirport(this.ControllerAI.Airport, commonData);
@@ -70,6 +72,10 @@
             int queuePosition = this.ControllerAI.Airport.airportInstance.CircuitManager
                 .GetQueuePosition(TargetAircraft, runwayId);
             string orderWord = StringUtilities.NumberToWords(queuePosition);
+            // A position of 1 or less (including 0) gives the plain clearance.
+            bool isSequenced = queuePosition > 1;
+            string atcSequence = isSequenced ? $"number {orderWord}, " : "";
+            string readbackOpening = isSequenced ? $"Number {orderWord}, cleared" : "Cleared";
 
             string wakeWarning = "";
             if (this.ControllerAI.Airport.isPlayerAirport)
@@ -88,58 +94,63 @@
 
             atcComm = script.NewAtcCommunication(false);
 
-            // A position of 1 or less (including 0) gives the plain clearance. A position of 3
-            // inserts "number" followed by NumberToWords(3). The ATC call uses the full callsign
-            // forms.
-            if (queuePosition <= 1)
-            {
-                atcComm.transmission.NewPhrase(
-                $"{callsignTextFull}, {windPrefix}runway {tsRunway.text}, cleared {lcText}{hcClause}{lowApproachClause}.{wakeWarning}",
-                $"{callsignSpokenFull}, {windPrefix}runway {tsRunway.speak}, cleared {lcText}{hcClause}{lowApproachClause}.{wakeWarning}");
-            }
-            else
-            {
-                atcComm.transmission.NewPhrase(
-                    $"{callsignTextFull}, number {orderWord}, {windPrefix}runway {tsRunway.text}, cleared {lcText}{hcClause}{lowApproachClause}.{wakeWarning}",
-                    $"{callsignSpokenFull}, number {orderWord}, {windPrefix}runway {tsRunway.speak}, cleared {lcText}{hcClause}{lowApproachClause}.{wakeWarning}");
-            }
+            // The ATC call uses the full callsign forms.
+            atcComm.transmission.NewPhrase(
+                $"{callsignTextFull}, {atcSequence}{windPrefix}runway {tsRunway.text}, cleared {lcText}{hcClause}{lowApproachClause}.{wakeWarning}",
+                $"{callsignSpokenFull}, {atcSequence}{windPrefix}runway {tsRunway.speak}, cleared {lcText}{hcClause}{lowApproachClause}.{wakeWarning}");
             
 
             // No conditional here, because this script always issues "Cleared {lcText}".
             atcComm.infoBoxItemData.NewInfoBoxItem("Clearance", $"Cleared {lcText}");
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Landing", tsRunway.text);
+            if (isSequenced)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Sequence", $"Number {orderWord}");
+            }
+            if (!string.IsNullOrEmpty(hcClause))
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Circuit", $"Enter {hcDirection} hand circuit after {lcText}");
+            }
+            if (isLowApproach)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Report", "Going around");
+            }
             atcComm.infoBoxItemData.additive = false;
 
             pilotComm = script.NewPilotCommunication(false);
 
-            // Uses the same test at or below 1 as the ATC transmission, so the expected readback
-            // carries the "Number" clause exactly when ATC spoke it.
-            if (queuePosition <= 1)
-            {
-                action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                $"Cleared {lcText}{hcClause}{lowApproachClause}, runway {tsRunway.text}, {callsignText}.",
-                $"Cleared {lcText}{hcClause}{lowApproachClause}, runway {tsRunway.speak}, {callsignSpoken}.");
-            }
-            else
-            {
-                action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                    $"Number {orderWord}, cleared {lcText}{hcClause}{lowApproachClause}, runway {tsRunway.text}, {callsignText}.",
-                    $"Number {orderWord}, cleared {lcText}{hcClause}{lowApproachClause}, runway {tsRunway.speak}, {callsignSpoken}.");
-            }
+            // The expected readback carries the "Number" clause exactly when ATC spoke it.
+            action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
+                $"{readbackOpening} {lcText}{hcClause}{lowApproachClause}, runway {tsRunway.text}, {callsignText}.",
+                $"{readbackOpening} {lcText}{hcClause}{lowApproachClause}, runway {tsRunway.speak}, {callsignSpoken}.");
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
 
-            // Unlike AU, the confirmation check runs whenever a hand-circuit clause exists. It
-            // requires the exact direction word in the readback and supplies a "confirm ... hand
-            // circuit" response.
+            // Unlike AU, every condition ATC attached is checked, in readback order. The sequence
+            // check wants "number" rather than the order word, which the runway may also contain
+            // ("two seven"); a wrong number is therefore not caught.
+            if (isSequenced)
+            {
+                RequireInReadback("number", $"confirm number {orderWord}");
+            }
             if (!string.IsNullOrEmpty(hcClause))
             {
-                string oppDirection = this.ControllerAI.Airport.GetCircuitDirection(runwayId);
-                ParseEvaluator hcConfirmEval = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
-                hcConfirmEval.NewKeyword(oppDirection, KeywordParseRule.Exact, "", "");
-                hcConfirmEval.atcResponse.NewPhrase(
-                    $"confirm {oppDirection} hand circuit after {lcText}",
-                    $"confirm {oppDirection} hand circuit after {lcText}");
+                RequireInReadback(hcDirection, $"confirm {hcDirection} hand circuit after {lcText}");
             }
+            if (isLowApproach)
+            {
+                RequireInReadback("around", "confirm you will report going around");
+            }
+        }
+
+        /// <summary>
+        /// Requires one exact word in the current readback action and supplies the ATC response
+        /// that asks for confirmation.
+        /// </summary>
+        private void RequireInReadback(string keyword, string confirmPhrase)
+        {
+            ParseEvaluator confirmEval = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+            confirmEval.NewKeyword(keyword, KeywordParseRule.Exact, "", "");
+            confirmEval.atcResponse.NewPhrase(confirmPhrase, confirmPhrase);
         }
     }
 }
